Both paste previews in the document table put the moved documents in their original order, although one only needs the earliest of them and the other does not use the order at all. Drop the needless ordering so the move logic reads clearly, with identical paste results.

The paste that takes a clicked row sorts all of `docsToInsert` by its (Page, IndexOnPage) tuple, then takes element 0 as `firstDoc`. From there it looks up `originalIndices[firstDoc.DocumentId]` once for the direction and again for the same-page check. The paste that takes `movingDown` spells out the same ordering differently, with `OrderBy` on Page and `ThenBy` on IndexOnPage, and goes straight on to a loop over `documentsToMove`, which is a different list. A reader has to work out whether the order matters, and the two spellings suggest a difference that does not exist.

What the first method wants is a minimum, so I ask for it with `MinBy` and the same tuple key, and hold its position in one local. In the second method the sort can simply go. A shared sorting helper would remove the repeated text but keep work that has no purpose. The later uses of `docsToInsert` probably only count entries, which sorting cannot affect; I still have to check that before relying on it.

Take PageSize 10 and two documents at (1, 7) and (1, 3), pasted at index 5 of page 2. Today the sort puts (1, 3) first, and 13 < 25 makes `isMovingDown` true while `isFromSamePage` is false. `MinBy` picks (1, 3) as well, so both values match. For a document at (2, 6) pasted at index 2 of page 2, 26 < 22 is false and the same-page check is true, before and after.

On equal keys both forms keep the entry that comes first in the list. An empty list would fail either way, though with a different exception; the hierarchy helper probably always adds the document it is given, so I do not expect that case. A test should select documents in reverse order, paste them downwards and upwards, and pin the resulting rows and `_newOrderIndex` for both methods.

@@ -389,19 +389,16 @@
                 AddDocumentAndHierarchyToMove(doc, docsToInsert, originalIndices);
             }
 
-            // Sorts by the (Page, IndexOnPage) tuple, so the first entry is the earliest original
-            // position.
-            docsToInsert = docsToInsert
-                .OrderBy(doc => originalIndices[doc.DocumentId])
-                .ToList();
-
-            var firstDoc = docsToInsert[0];
+            // Compares by the (Page, IndexOnPage) tuple, so this is the document with the earliest
+            // original position.
+            var firstDoc = docsToInsert.MinBy(doc => originalIndices[doc.DocumentId])!;
+            var firstPosition = originalIndices[firstDoc.DocumentId];
             // Compares absolute positions. Example: PageSize 10, first doc on page 1 at index 3
             // gives 13; target page 2 index 5 gives 25, so the move is downward. If firstDoc.Page
             // is null the lifted comparison is false.
-            var isMovingDown = (firstDoc.Page * PageSize + originalIndices[firstDoc.DocumentId].IndexOnPage) < (PageNumber * PageSize + targetIndex);
-
-            var isFromSamePage = originalIndices[firstDoc.DocumentId].Page == PageNumber;
+            var isMovingDown = (firstDoc.Page * PageSize + firstPosition.IndexOnPage) < (PageNumber * PageSize + targetIndex);
+
+            var isFromSamePage = firstPosition.Page == PageNumber;
 
             // Selected rows on this page are removed. When moving down, each selected row that is
             // not on this page adds one to PageOffset.
@@ -467,11 +464,6 @@
                 AddDocumentAndHierarchyToMove(doc, docsToInsert, originalIndices);
             }
 
-            docsToInsert = docsToInsert
-                .OrderBy(d => originalIndices[d.DocumentId].Page)
-                .ThenBy(d => originalIndices[d.DocumentId].IndexOnPage)
-                .ToList();
-
             foreach (var doc in documentsToMove)
             {
                 var existing = _documents.Find(x => x.DocumentId == doc.DocumentId);
